The change listing for an existing contact repeats the same "was changed from" sentence for every field, so any correction to its wording or quoting must be made six times and can easily drift. Keep that wording in one place, leaving the generated text exactly as it is.

Each of the six comparisons for an existing contact builds its own line by hand: the label, " was changed from: '", the saved value, "' to '", the current value, a closing quote and System.Environment.NewLine. Only the label and the two values differ. The sentence is buried in long concatenations, so a slip in one copy, such as a missing quote or swapped old and new values, is hard to spot, and a change of wording means six matching changes.

I want one small private method that takes the label, the old value and the new value and returns the finished line. I keep the if statements where they are. Moving the comparison into the method as well would shorten things further, but the main contact flag is a bool while the other values are most probably all strings, and the conditions read well beside their comments. Leaving them alone also means that what counts as a change cannot shift. The two value parameters are typed object so that the flag and the text fields go through the same method without conversions at each call.

The output stays identical. With a saved MainContact of False and a current flag of True, the present line gives the label followed by " was changed from: 'False' to 'True'" and a line break; the new method concatenates the same pieces, and a boxed bool prints the same way. With a saved telephone of "555 0100" and a current one of "555 0199", both give " was changed from: '555 0100' to '555 0199'" after the label. A null value prints as nothing between the quotes in both, because string concatenation treats a null object as empty. A null compared with an empty string still counts as a difference, as it does now.

A test should pin down the full text when several fields differ, including the order of the lines and the old value coming before the new one, and should check that an unchanged field adds nothing. The method is private and the conditions do not move, so nothing outside this class has to follow.

@@ -514,6 +514,15 @@
         }
 
         /// <summary>
+        /// Builds one line of the change listing, for example "was changed from: 'False' to 'True'"
+        /// after the label. The caller decides whether the field has changed.
+        /// </summary>
+        private string ContactChangeLine(string label, object oldValue, object newValue)
+        {
+            return label + " was changed from: '" + oldValue + "' to '" + newValue + "'" + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// For a new contact, lists type, address, phones and e-mail. For an existing one, adds a
         /// line only for each field that differs from the session snapshot saved by LoadDetail.
         /// Without ShowChangeDetails it returns an empty string. The _IS_NEW parameter hides the
@@ -546,24 +555,24 @@
                 // Compares the stored Active flag with the snapshot's MainContact; for example
                 // False to True adds "was changed from: 'False' to 'True'".
                 if (contactDetails.getActive() != savedContactDetails.MainContact)
-                    details = details + ResourceManager.Messages.MSG.MAIN_CONTACT + " was changed from: '" + savedContactDetails.MainContact + "' to '" + contactDetails.getActive() + "'" + System.Environment.NewLine;
+                    details += ContactChangeLine(ResourceManager.Messages.MSG.MAIN_CONTACT, savedContactDetails.MainContact, contactDetails.getActive());
 
                 // Compares the exact joined address text with the snapshot's CompleteAddress, so
                 // any difference in the string, including spacing, counts as a change.
                 if(addressString != savedContactDetails.CompleteAddress)
-                    details = details + ResourceManager.Messages.MSG.ADDRESS + " was changed from: '" + savedContactDetails.CompleteAddress + "' to '" + addressString + "'" + System.Environment.NewLine;
+                    details += ContactChangeLine(ResourceManager.Messages.MSG.ADDRESS, savedContactDetails.CompleteAddress, addressString);
 
                 if (contactDetails.getPostcode() != savedContactDetails.Postcode)
-                    details = details + ResourceManager.Messages.MSG.POSTAL_CODE + " was changed from: '" + savedContactDetails.Postcode + "' to '" + contactDetails.getPostcode() + "'" + System.Environment.NewLine;
+                    details += ContactChangeLine(ResourceManager.Messages.MSG.POSTAL_CODE, savedContactDetails.Postcode, contactDetails.getPostcode());
 
                 if (contactDetails.getTelephone() != savedContactDetails.Telephone)
-                    details = details + ResourceManager.Messages.MSG.TELEPHONE + " was changed from: '" + savedContactDetails.Telephone + "' to '" + contactDetails.getTelephone() + "'" + System.Environment.NewLine;
+                    details += ContactChangeLine(ResourceManager.Messages.MSG.TELEPHONE, savedContactDetails.Telephone, contactDetails.getTelephone());
 
                 if (contactDetails.getMobilePhone() != savedContactDetails.MobilePhone)
-                    details = details + ResourceManager.Messages.MSG.MOBILE_PHONE + " was changed from: '" + savedContactDetails.MobilePhone + "' to '" + contactDetails.getMobilePhone() + "'" + System.Environment.NewLine;
+                    details += ContactChangeLine(ResourceManager.Messages.MSG.MOBILE_PHONE, savedContactDetails.MobilePhone, contactDetails.getMobilePhone());
 
                 if (contactDetails.getEmail() != savedContactDetails.Email)
-                    details = details + ResourceManager.Messages.MSG.EMAIL + " was changed from: '" + savedContactDetails.Email + "' to '" + contactDetails.getEmail() + "'" + System.Environment.NewLine;
+                    details += ContactChangeLine(ResourceManager.Messages.MSG.EMAIL, savedContactDetails.Email, contactDetails.getEmail());
 
                 return details;
             }
